When a blocking setting changes while the game runs, code that reads a setting's value later picks up the new one, but nothing says which blocking group the changed setting belongs to. A change handler has to compare it by hand against every property of the blocked-hit damage, weapon, shield and staff blocking groups, and a property forgotten there goes unnoticed. Each of these four groups should be able to answer whether a given config entry is one of its own, without reading or altering any setting. Existing construction and properties must keep working as they do.

The holders in this file exist to keep config entries together by topic. The opening comment says that because the entries themselves are kept, code that reads an entry's Value later sees the current setting and not a snapshot. That covers anyone who reads at the moment of use. It does not help code that has already applied a value and now needs to know that the value is out of date.

BepInEx already supplies the signal for that. A ConfigFile raises SettingChanged, and its event arguments carry the changed setting as a ConfigEntryBase. What the handler receives is therefore one untyped entry, and its first question is which part of the plugin the entry concerns. The holders are the natural place to answer, since each one has exactly the set of references that defines its group.

Today they cannot. The blocked-hit group ends with Frost, Lightning, Poison and Spirit as plain get-only properties, and the weapon and shield groups end with EnableRunningWhileBlocking and RunningWhileBlockingMovementSpeedMultiplier in the same form. A handler that wants to know whether an entry is a shield setting has to write out a comparison with every shield property. The four groups come to eleven, thirteen, twenty-two and twenty-one entries, so that is sixty-seven comparisons, all of them living away from the properties they mirror.

The awkward part is less the typing than the way such a list fails. If a comparison is missing, nothing breaks at compile time and nothing throws; a single setting just stops refreshing whatever depends on it. Keeping the list inside the holder, directly beneath the properties, puts it where somebody adding a property is most likely to see it.

So I give each of the four blocking holders a Contains method that takes a ConfigEntryBase and returns a bool. The base type matters, because the groups mix bool and float entries and the event delivers the base type anyway. A handler can then pass on what it was given without a cast and without knowing the value type.

The comparison itself sits in one private static helper on the plugin class, which the nested holders can reach. It takes the entry and the group's members as a params array and looks for the same object. Writing a long chain of comparisons in each holder would also work, but the null rule would then have to be repeated four times. The array costs an allocation per call, which is acceptable for something that runs when a setting changes and not once per frame.

I compare by reference and not by section and key. An entry object is the thing the holder was given, and the change event hands back the entry object that raised it, so identity is the exact question being asked. Matching on names would bring in string comparison and could claim an entry from another config file that happens to use the same section and key.

The other route I consider is letting each holder subscribe to SettingChanged on its own entries and raise a group event. That makes the holders active objects: the constructors would have to dereference every argument, and subscribers would need a way to detach. The opening comment describes holders that read no values and bind nothing, and a membership question leaves that description true. It also lets one listener on the config file serve all groups.

Null needs a deliberate decision. The holders do not insist on non-null entries, so a group could in principle have an empty slot. With a bare reference comparison, asking about null would then match that slot and return true, which is nonsense as an answer about a setting. The helper rejects a null entry before it looks at the group, and an empty slot never matches a real entry, because a non-null reference differs from null. Nothing is dereferenced on either path.

Take the shield group's EnableRunningWhileBlocking entry as an example. Under the present lines there is nothing to ask: a handler compares it itself with the property of that name on the weapon, shield and staff groups. With the new method, Contains on the shield holder returns true, and on the weapon holder it returns false as long as the two groups were built from separately bound entries, which is probably the case. For a second example, the staff group's AttackRotationFactor entry gives true from the staff holder even though it is the very last item compared, and false from the blocked-hit holder, whose members are Generic through Spirit.

If one entry were ever passed to two holders, both would answer true. I think that is right, since both groups really are affected by it. It does mean a handler should ask each group in turn and not stop at the first match, unless it knows the groups are disjoint.

I keep this to the four blocking groups on purpose. They are the wide ones, and three of them share property names, which is where a handwritten comparison goes wrong most easily. The opening comment also lists staff summons, summon PvP tuning and the active staff shield; whether code that applies those needs the same question is a separate matter that still has to be checked. The helper's name says it is about block groups, so its scope is clear to a later reader.

Callers see only an additional method. The weapon, shield, staff and blocked-hit holders are created in the plugin's config binding code through their constructors, and neither the constructors nor the properties change, so those calls compile and behave as before. No setting is bound, renamed or given another default, so saved config files are unaffected. The opening comment gains a sentence about the new ability, because it is where the file explains what holders do. Connecting an actual handler to the config file's event is left to whichever code needs refreshing.

Tests should pin down completeness above all. For each of the four holders, I would build it from distinct entries, walk its public ConfigEntry properties by reflection and assert that Contains is true for every one, so that a property added later without a matching item fails at once. Beyond that, an entry bound outside the group should give false, an entry with an equal value but a different key should give false, and null should give false even when the holder was built with a null argument. Changing an entry's Value and asking again should still give true, since membership depends on the object and not on what it currently holds.

@@ -5,7 +5,9 @@
  * config entries. Each entry holder receives already-bound ConfigEntry objects through its
  * constructor and exposes them as get-only properties. It reads no values and binds nothing
  * itself. Because the entries themselves are kept, code that reads an entry's Value later sees the
- * current setting, not a snapshot taken when the holder was built.
+ * current setting, not a snapshot taken when the holder was built. The four blocking holders
+ * (blocked-hit damage, weapon, shield and staff) can also tell whether a given entry is one of
+ * their own, so a config change handler can find out which group a changed setting belongs to.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -26,6 +28,31 @@
     public sealed partial class ZendeTraPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Shared membership test behind the Contains methods of the blocking holders. Entries are
+        /// compared by reference, because a change event hands back the same entry object that the
+        /// holder was built with. No entry's Value is read.
+        /// </summary>
+        private static bool IsBlockGroupEntry(ConfigEntryBase entry, params ConfigEntryBase[] group)
+        {
+            // A holder stores a null entry as is, so without this check asking about null could
+            // match an empty slot.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            foreach (ConfigEntryBase candidate in group)
+            {
+                if (ReferenceEquals(candidate, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Holds eleven float entries, one for each damage category named by its properties.
         /// </summary>
         internal sealed class BlockedHitDamageTakenConfig
@@ -80,6 +107,19 @@
             public ConfigEntry<float> Lightning { get; }
             public ConfigEntry<float> Poison { get; }
             public ConfigEntry<float> Spirit { get; }
+
+            /// <summary>
+            /// True when the given entry is one of this holder's damage settings. A property added
+            /// above must be added here too.
+            /// </summary>
+            public bool Contains(ConfigEntryBase entry)
+            {
+                return IsBlockGroupEntry(
+                    entry,
+                    Generic, Blunt, Slash, Pierce,
+                    Chop, Pickaxe, Fire, Frost,
+                    Lightning, Poison, Spirit);
+            }
         }
 
         /// <summary>
@@ -141,6 +181,24 @@
             public ConfigEntry<float> BlockingMovementSpeedMultiplier { get; }
             public ConfigEntry<bool> EnableRunningWhileBlocking { get; }
             public ConfigEntry<float> RunningWhileBlockingMovementSpeedMultiplier { get; }
+
+            /// <summary>
+            /// True when the given entry is one of this holder's weapon blocking settings. The
+            /// shield and staff holders have properties of the same names, but their entries only
+            /// match here if the very same entry object was passed to both.
+            /// </summary>
+            public bool Contains(ConfigEntryBase entry)
+            {
+                return IsBlockGroupEntry(
+                    entry,
+                    CanParry, ParryBonusMultiplier,
+                    ParryWindowTimeMultiplier, PvpParryBonusMultiplier,
+                    PvpBlockForceMultiplier, PvpBlockBreakThresholdMultiplier,
+                    SoulsLikeBlockBreak, SoulsLikeBlockStaminaMode,
+                    SoulsLikeBlockStaminaBaseRate, KnockbackTakenWhileBlockingMultiplier,
+                    BlockingMovementSpeedMultiplier, EnableRunningWhileBlocking,
+                    RunningWhileBlockingMovementSpeedMultiplier);
+            }
         }
 
         /// <summary>
@@ -232,6 +290,26 @@
             public ConfigEntry<float> BlockingMovementSpeedMultiplier { get; }
             public ConfigEntry<bool> EnableRunningWhileBlocking { get; }
             public ConfigEntry<float> RunningWhileBlockingMovementSpeedMultiplier { get; }
+
+            /// <summary>
+            /// True when the given entry is one of this holder's shield settings, normal or PvP.
+            /// </summary>
+            public bool Contains(ConfigEntryBase entry)
+            {
+                return IsBlockGroupEntry(
+                    entry,
+                    CanParry, BlockArmorMultiplier,
+                    BlockForceMultiplier, ParryBonusMultiplier,
+                    ParryWindowTimeMultiplier, ParryAdrenalineMultiplier,
+                    BlockStaminaConsumptionRate, BlockingStaminaRegenMultiplier,
+                    BlockBreakThresholdMultiplier, PvpBlockArmorMultiplier,
+                    PvpBlockForceMultiplier, PvpParryBonusMultiplier,
+                    PvpParryStaggerTakenMultiplier, PvpBlockBreakThresholdMultiplier,
+                    SoulsLikeBlockBreak, SoulsLikeBlockStaminaMode,
+                    SoulsLikeBlockStaminaBaseRate, KnockbackTakenWhileBlockingMultiplier,
+                    MovementModifierPercent, BlockingMovementSpeedMultiplier,
+                    EnableRunningWhileBlocking, RunningWhileBlockingMovementSpeedMultiplier);
+            }
         }
 
         /// <summary>
@@ -314,6 +392,27 @@
             public ConfigEntry<float> RunningWhileBlockingMovementSpeedMultiplier { get; }
             public ConfigEntry<float> AttackMovementModifier { get; }
             public ConfigEntry<float> AttackRotationFactor { get; }
+
+            /// <summary>
+            /// True when the given entry is one of this holder's staff settings, including the two
+            /// attack entries.
+            /// </summary>
+            public bool Contains(ConfigEntryBase entry)
+            {
+                return IsBlockGroupEntry(
+                    entry,
+                    CanParry, BlockArmorMultiplier,
+                    BlockForceMultiplier, ParryBonusMultiplier,
+                    ParryWindowTimeMultiplier, ParryAdrenalineMultiplier,
+                    BlockStaminaConsumptionRate, BlockingStaminaRegenMultiplier,
+                    BlockBreakThresholdMultiplier, PvpBlockArmorMultiplier,
+                    PvpBlockForceMultiplier, PvpParryBonusMultiplier,
+                    PvpBlockBreakThresholdMultiplier, SoulsLikeBlockBreak,
+                    SoulsLikeBlockStaminaMode, SoulsLikeBlockStaminaBaseRate,
+                    KnockbackTakenWhileBlockingMultiplier, EnableRunningWhileBlocking,
+                    RunningWhileBlockingMovementSpeedMultiplier, AttackMovementModifier,
+                    AttackRotationFactor);
+            }
         }
 
         /// <summary>
